The demo's stop grid ("paradas") always holds the same two hard-coded stops, and nothing in the window lets the user add one. The grid is just a static table, and the dialog button only shows a throwaway "Novo passageiro" form. Add a "Nova parada" action to the Arquivo menu and the button row. It should ask for a stop name and the minutes from the start, reject an empty name or minutes that are not a whole non-negative number, and append the stop to the grid. Stops added this way should stay in the grid after visiting the details screen and coming back.

Today `MainScreen` builds the grid with `Wf.grid("paradas")` and then calls `Wf.Set("paradas", ...)` with a new two-item list: "Centro" at 0 minutes and "Rodoviária" at 12. That list is a temporary value created on every run of `MainScreen`. The user cannot change it, and the only dialog the example opens (`OpenDialog`) reads a name and just echoes it in the status bar. So the example shows how to fill a grid but never how a dialog's input feeds back into the main form, which is the obvious thing a reader of this demo wants to see.

Because the list is created inside `MainScreen`, going to "Detalhes" and pressing "Voltar" rebuilds the screen with the same two stops. Any added stop would be lost on navigation even if a way to add one existed. The stops therefore need to live somewhere that outlives one build of the screen. A static readonly `List<Parada>` on `Program`, named `Paradas` and seeded with the same two stops, does that. `MainScreen` then passes a copy of it to `Wf.Set`. For someone who never adds a stop, the grid on the first screen looks exactly as before.

I pass `Paradas.ToList()` and not the list itself. I don't know how the grid binds its data source. It probably keeps whatever reference it is given, so handing it the same instance again after an `Add` might not refresh the rows. A fresh list on each `Wf.Set` is already the pattern the file uses today, so it should behave the same way. `System.Linq` is already imported, so `ToList` costs nothing.

For the input itself I follow `OpenDialog` closely. It calls `Wf.Dialog` with a `vStack` of fields and a button, and the button closes the form by setting `DialogResult` on `Wf.Get<Form>("_Form")`. The new `AddStop` method uses two `Wf.field` inputs, "nome" and "minutos", and reads both with `Wf.Get<string>`. `Wf.number` would look nicer for the minutes, but in this file only `Get<string>` and `Get<Form>` appear. I don't know what CLR type a number control reports, so reading it with a guessed generic argument could fail at run time. Parsing the text with `int.TryParse` is safe and gives a clear place to validate.

Validation happens inside the button handler, before the dialog closes. If the name is empty or only whitespace, `Wf.ShowMessage` says so and the handler returns without setting `DialogResult`. The dialog therefore stays open and the user can fix the input. The same happens when the minutes are missing, not an integer, or negative. Only valid input builds a `Parada` into a captured local, `nova`. After `Wf.Dialog` returns, a null `nova` means the user closed the window or cancelled, and nothing changes. Otherwise the stop is appended, the grid is refreshed, and the status bar reports the name and the new total. This matches `OpenDialog` reporting its outcome through `Wf.status` after the dialog returns, and that call probably targets the main window again by then.

Two entry points call the same method. One is a "Nova parada" item in the Arquivo menu, placed next to "Mostrar valores" and before the separator. The other is a "Nova parada" button in the existing `hStack` row, cast to `(Action)` like its neighbours. The menu tuple array takes `Action`, and `AddStop` is a parameterless void method, so the method group converts the same way `ShowValues` does.

Some examples. With the current code, opening "Mostrar valores" shows "paradas = Centro, Rodoviária", and there is no way to change that. With the new code, the user enters "Hospital" and "25" and clicks "Adicionar". The grid then shows three rows, the status reads "Parada adicionada: Hospital (3 no total)", and "Mostrar valores" shows "paradas = Centro, Rodoviária, Hospital". `ShowValues` still matches the value as `IEnumerable<Parada>` because it is still a `List<Parada>`. If the user enters "Hospital" and "abc", the message about minutes appears, the dialog stays open, and the grid keeps two rows.

I add stops in entry order and do not sort by minutes. Reordering a route is a separate decision, and appending is what the user expects from "add". Names are trimmed before the check, so "  Praça " is stored as "Praça". Duplicate names are allowed because a route can pass the same place twice.

A manual check of the example should confirm several things. A valid entry appends a row and updates the status. An empty name or a bad minutes value keeps the dialog open and leaves the grid unchanged. Closing the dialog with the window button changes nothing. After "Detalhes" then "Voltar", the added row is still in the grid.

@@ -15,6 +15,12 @@
         public int Minutos { get; set; }
     }
 
+    private static readonly List<Parada> Paradas = new List<Parada>
+    {
+        new Parada { Nome = "Centro", Minutos = 0 },
+        new Parada { Nome = "Rodoviária", Minutos = 12 },
+    };
+
     [STAThread]
     private static void Main()
     {
@@ -25,7 +31,7 @@
     private static void MainScreen()
     {
         Wf.menu(
-            ("Arquivo", new (string, Action)[] { ("Mostrar valores", ShowValues), ("-", null!), ("Sair", Application.Exit) }),
+            ("Arquivo", new (string, Action)[] { ("Mostrar valores", ShowValues), ("Nova parada", AddStop), ("-", null!), ("Sair", Application.Exit) }),
             ("Ajuda", new (string, Action)[] { ("Sobre", () => Wf.ShowMessage("Exemplo do Wforms", "Sobre")) }));
         Wf.status(("Pronto", null), ("Linha 12", Color.DarkGreen));
 
@@ -39,11 +45,12 @@
             Wf.radio(new[] { ("Diesel", 1), ("Elétrico", 9) }, "energia", 1);
             Wf.slider(0, 100, 40, "lotacao");
             Wf.grid("paradas");
-            Wf.Set("paradas", new List<Parada> { new Parada { Nome = "Centro", Minutos = 0 }, new Parada { Nome = "Rodoviária", Minutos = 12 } });
+            Wf.Set("paradas", Paradas.ToList());
 
             Wf.hStack(() =>
             {
                 Wf.button("Mostrar valores", (Action)ShowValues);
+                Wf.button("Nova parada", (Action)AddStop);
                 Wf.button("Detalhes", (Action)(() => Wf.Navigate("Detalhes", DetailScreen)));
                 Wf.button("Diálogo", (Action)OpenDialog);
             });
@@ -82,4 +89,35 @@
         }), (320, 150));
         Wf.status(("Diálogo: " + result + (string.IsNullOrEmpty(nome) ? "" : " (" + nome + ")"), null));
     }
+
+    private static void AddStop()
+    {
+        Parada? nova = null;
+        Wf.Dialog("Nova parada", () => Wf.vStack(() =>
+        {
+            Wf.field("Nome", "nome");
+            Wf.field("Minutos", "minutos");
+            Wf.button("Adicionar", (Action)(() =>
+            {
+                var nomeParada = (Wf.Get<string>("nome") ?? "").Trim();
+                if (nomeParada.Length == 0)
+                {
+                    Wf.ShowMessage("Informe o nome da parada.", "Nova parada");
+                    return;
+                }
+                if (!int.TryParse(Wf.Get<string>("minutos"), out var minutos) || minutos < 0)
+                {
+                    Wf.ShowMessage("Minutos deve ser um número inteiro não negativo.", "Nova parada");
+                    return;
+                }
+                nova = new Parada { Nome = nomeParada, Minutos = minutos };
+                Wf.Get<Form>("_Form")!.DialogResult = DialogResult.OK;
+            }));
+        }), (320, 190));
+        if (nova == null)
+            return;
+        Paradas.Add(nova);
+        Wf.Set("paradas", Paradas.ToList());
+        Wf.status(("Parada adicionada: " + nova.Nome + " (" + Paradas.Count + " no total)", null));
+    }
 }
